The altar's open hours only behave correctly when the window wraps past midnight. If a designer sets a daytime window, for example opening at 8 and closing at 18, the altar counts as open at every hour of the day and night, so the closed animation never plays and the interactable is never hidden. Both kinds of window should work: a window that wraps past midnight and one that lies within a single day. Other game code should also be able to ask whether the altar is open, and the inspector should explain how the two hours are read.

Today `LateUpdate` works out `isOpened` as `TimeOfDay >= openHour || TimeOfDay <= closeHour`. That expression is the right test for a window that wraps past midnight, and the comment above it gives exactly that case: openHour 20 and closeHour 6, with hours 22 and 3 open and 12 closed. The result drives two things in the same method. It sets the animator's "Closed" bool together with `itemContained`, and, while nothing sits on the altar, it sets whether the interactable child is active.

The problem is that nothing stops a designer from entering a window that does not wrap. The two fields are plain `[Range(0f, 24f)]` floats with no hint about how they are read. With openHour 8 and closeHour 18, any hour is either at least 8 or at most 18, so the OR is always true. At hour 22 the current code gives 22 >= 8, which is open. At hour 3 it gives 3 <= 18, which is also open. The altar never closes. Nothing in the inspector warns about this, so the mistake shows up only as an altar that is open all night.

I want to keep the wrap-around case exactly as it behaves today and make the same-day case mean what a designer expects. When openHour is less than closeHour, the hour must be at least openHour and at most closeHour, so the OR becomes an AND. When openHour is greater than closeHour, the current OR stays. With 8 and 18, hour 22 gives 22 <= 18, which is false, so the altar is closed. Hour 3 gives 3 >= 8, which is false, so it is closed too. Hour 12 is open. With 20 and 6, hour 12 is still closed and hours 22 and 3 are still open, as the existing comment says.

Equal hours need care, because existing scenes may already rely on them. With openHour equal to closeHour, the present OR is true for every hour: anything below the value passes `<=` and anything at or above it passes `>=`. So equal hours currently mean open all day. I keep that by taking the wrap branch whenever `openHour >= closeHour`, which gives the same OR as today. I don't need a separate `Mathf.Approximately` test, and there is no float-equality edge to reason about. The extremes also stay the same. With 0 and 24 the window lies within one day and covers every hour, as it does now. With 24 and 0 the wrap branch is open only at exactly 0 or 24, which is also what the current expression gives. Both bounds remain inclusive in both branches, which matches the `>=` and `<=` used today. So the only values whose behaviour changes are windows with openHour strictly below closeHour, and those were broken.

I could simply swap the expression inline inside `LateUpdate`. I would rather move the test into a public `IsOpenAt(float hour)` and a convenience `IsOpen` property that reads `TimeManager.Instance.TimeOfDay`. There are three reasons. A pure function of the hour can be tested without a running `TimeManager`. Dialogue conditions or hint systems may well want to know whether the altar is open without copying the rule. And the rule, with its worked examples, then lives in one documented place instead of a comment tied to a local variable. `LateUpdate` keeps reading the time once per frame through `IsOpen`. The animator and interactable logic below it stays as it is: "Closed" is still `!isOpened || itemContained != null`, and the interactable is still left alone while an item sits on the altar.

I considered rejecting same-day windows in the inspector, or swapping the fields when openHour is smaller. Both would guess at the designer's intent and silently change what an authored value means. Supporting both shapes is the honest reading of two hour fields. To make that reading visible where the values are entered, I am adding `Tooltip` attributes on the same attribute line as the existing `SerializeField` and `Range`. They say that an open hour later than the close hour wraps past midnight and that equal hours keep the altar open all day. `Tooltip` comes from UnityEngine, which is already imported, so no new using is needed.

The header comment says the altar takes an item only during its open hours. I am extending it to say the hours may either lie within one day or wrap past midnight. The comment inside `LateUpdate` that describes the wrap is replaced by the fuller summary on the new method, so it does not become a half-truth next to a call that now covers both cases.

Nothing else in the class depends on the old expression. `OnConfirm`'s space check and `CheckSolution`'s reward loop don't read the hours, and I leave them untouched. The serialized field names and types stay the same, so saved scenes and prefabs load unchanged.

A test should exercise `IsOpenAt` directly across several windows. With 8 and 18: 12 is open, 22 and 3 are closed, and 8 and 18 themselves are open. With 20 and 6: 22 and 3 are open, 12 is closed, and 20 and 6 are open. With equal hours such as 12 and 12, every hour is open. With 0 and 24, every hour is open. The wrap-around cases pin down that existing content behaves as before, and the same-day cases pin down the fix.

@@ -1,5 +1,8 @@
 /*
  * Altar that takes an item only during its open hours and, once solved, gives one of each
+ * donation. The open hours either lie within one day (openHour earlier than closeHour) or wrap
+ * past midnight (openHour later than closeHour); equal hours keep the altar open all day. Once
+ * solved, it gives one of each
  * donation. Confirming first checks room for every donation and shows an inventory-full window if
  * any lacks space. A solve outside init adds them.
  */
@@ -11,8 +14,8 @@
 public class RuinedTowerAltar : ItemRecipient
 {
     [SerializeField] private Item[] donations;
-    [SerializeField][Range(0f, 24f)] private float openHour;
-    [SerializeField][Range(0f, 24f)] private float closeHour;
+    [SerializeField][Range(0f, 24f)][Tooltip("Hour the altar opens. Later than Close Hour means the window wraps past midnight.")] private float openHour;
+    [SerializeField][Range(0f, 24f)][Tooltip("Hour the altar closes. Equal to Open Hour keeps the altar open all day.")] private float closeHour;
 
     private Interactable interactable;
 
@@ -24,9 +27,7 @@
 
     private void LateUpdate()
     {
-        // The window wraps past midnight: with openHour 20 and closeHour 6, hours 22 and 3 count
-        // as open and 12 as closed.
-        bool isOpened = TimeManager.Instance.TimeOfDay >= openHour || TimeManager.Instance.TimeOfDay <= closeHour;
+        bool isOpened = IsOpen;
         animator.SetBool("Closed", !isOpened || itemContained != null);
 
         if (Solved)
@@ -40,6 +41,29 @@
         {
             interactable.gameObject.SetActive(isOpened);
         }
+    }
+
+    /// <summary>
+    /// Whether the altar is open at the current time of day.
+    /// </summary>
+    public bool IsOpen => IsOpenAt(TimeManager.Instance.TimeOfDay);
+
+    /// <summary>
+    /// Whether the altar is open at the given hour of the day (0 to 24). Both bounds count as open.
+    /// When openHour is later than closeHour the window wraps past midnight: with openHour 20 and
+    /// closeHour 6, hours 22 and 3 count as open and 12 as closed. When openHour is earlier than
+    /// closeHour the window lies within one day: with openHour 8 and closeHour 18, hour 12 counts
+    /// as open and 22 and 3 as closed. Equal hours keep the altar open all day.
+    /// </summary>
+    /// <param name="hour"></param>
+    public bool IsOpenAt(float hour)
+    {
+        if (openHour >= closeHour)
+        {
+            return hour >= openHour || hour <= closeHour;
+        }
+
+        return hour >= openHour && hour <= closeHour;
     }
 
     public override void OnConfirm(ItemObject withItem)
